A search record holds four ranked person and address pairs: registered, best current, second best current and previous best. The only way to reach them is eight separately named properties, so nothing ties an address to its person and every consumer spells out the ranking itself. DID speaks for the best current person only.

Let callers read or replace a pair as one unit by its rank, rejecting an unknown rank, walk all four in ranked order, and find which ranks carry a given person id. A blank id should match nothing. Existing properties, drag slots, DID and the serialized instance state must stay as they are.

The class summary says the record is basically a collection of PersonInfo and AddressInfo objects, but nothing about it behaves like a collection. The backing fields run person, address, person, address, and the only thing that says `_previousBestPerson` belongs with `_previousBestAddress` is the shared part of the name. A consumer that wants to go through the pairs has to write out eight property names and get the pairing right by eye.

The ranking is real information, too. The comment inside RegisteredPerson states it in words: registered, best current, second best and previous best, matching BaseAddress1 through BaseAddress4. That order exists only in the comment and in the drag slot attributes, so any code that needs it must restate it. I want the record to own the order and hand it out.

DID shows the same gap from another side. It returns BestCurrentPerson.UniqueId and nothing else. If the registered person has the id "100", the best current person "200", the second best "100" again, and the previous best is untouched, DID gives "200". That is correct for what it promises, but the fact that "100" appears under two ranks can only be found by comparing UniqueId on each person property by hand.

So I give the record a small vocabulary: an enum for the four ranks, SOPSearchEntryKind, and a read-only SOPSearchEntry holding the kind, the person and the address. On top of that sit GetEntry and SetEntry for one rank, GetEntries for all four in order, and FindEntries for an id. With the values above, FindEntries("100") gives two entries, Registered and then SecondBestCurrent, and FindEntries("200") gives the BestCurrent entry alone.

The tempting alternative is to replace the eight fields with an array or list of pairs and let the properties index into it. That would be tidier inside, but the class has a constructor taking SerializationInfo and hands it to the base, which probably deals with the instance fields in some form. Renaming or regrouping those fields could make saved or transmitted records unreadable. Keeping the fields and mapping ranks onto them with a switch costs some repetition and leaves the instance layout alone.

For the same reason the order lives in a static array, `_entryOrder`. Standard serialization takes no static members, so it adds nothing to an individual record. How the base class gathers its data still has to be checked, but I expect it to look at instance state only. The entry objects are built on request and never stored in the record, so they need no serialization support of their own.

I make all of this methods rather than properties. The properties on this class exist for data binding, and the comment on DID notes that a member without the Bindable attribute is not offered to grids or drag slots. Methods are a step further from that machinery: nobody will mistake GetEntries for a column, and no template should change because of it.

GetEntry returns an entry that carries the very objects held in the fields, not copies. Changing something inside entry.Person therefore changes the record, just as it does through RegisteredPerson today, whose getter returns the field directly. What the entry does not do is follow later replacement: if someone assigns a new RegisteredPerson afterwards, an entry taken earlier still holds the old object. That is a reasonable meaning for a read-only pair, and the comments on the entry class say it.

SetEntry takes both halves at once. With two separate setters it is easy to replace the person and forget the address, which leaves one person's address beside another person's name. It assigns exactly what it is given, including null, because the existing setter for RegisteredPerson stores its value without checking either. Making the new route stricter than the old one would only give two rules for the same field.

Because null can get in that way, FindEntries has to cope with a pair whose person is null, and it skips such a pair. It must also treat a blank id specially. A freshly created person probably has an empty or null UniqueId, so a plain comparison for an empty string could report every unused rank as a match. Returning an empty list for a null or empty argument is the honest answer: no id was given, so nobody is identified by it. Callers passing DID from a new record then get no entries and need no check of their own.

The id comparison is the ordinary string equality, so it is exact and case-sensitive. I have no grounds in this class for trimming or folding case, and DID itself passes the id through untouched. An undefined rank, such as a number cast to the enum, makes GetEntry and SetEntry throw ArgumentOutOfRangeException. Quietly returning an empty pair there would hide a mistake in the caller, and in SetEntry it would lose data.

The comments need to keep up. The class summary gains a line on how the pairs can be reached as ranked entries. The comment in RegisteredPerson that spells out the drag slot order now points to the enum and `_entryOrder`, since anyone reordering one should look at the others. The DID summary mentions FindEntries, because a reader who finds that DID covers only the best current person is probably the one looking for the wider lookup. The DID getter is untouched.

Existing callers should not notice any of this. The collection class for these records uses typeof(SOPSearchRecord) and the type's name as a string, and both stay the same. The new public types sit in the same namespace, so I still have to check that neither name is taken there, and that the base class has no member that the four methods would hide. The only new import is System.Collections.Generic, for the lists.

Tests should pin the mapping first: fill the eight properties with distinct objects and assert that GetEntries returns four entries in the order Registered, BestCurrent, SecondBestCurrent, PreviousBest, each with the same references as the matching properties. A SetEntry on each rank should show up in its own two properties and leave the other six alone; that catches a copy slip in the switch. Then come the "100" and "200" example, an empty and a null id giving no entries, a null person being skipped, and an undefined rank throwing from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,9 @@
     #region Documentation
     /// <summary>
     /// The SOPSearchRecord.  This class is basically a 
-    /// collection of PersonInfo and AddressInfo objects
+    /// collection of PersonInfo and AddressInfo objects.
+    /// Each person belongs with one address, and the four
+    /// pairs can also be reached as ranked entries.
     /// </summary>
     #endregion
     [Serializable]
@@ -36,6 +39,18 @@
         private AddressInfo _previousBestAddress = new AddressInfo();
 
         /// <summary>
+        /// The order in which the entries are handed out. Static, so it is no part of a record's
+        /// own state.
+        /// </summary>
+        private static readonly SOPSearchEntryKind[] _entryOrder = new SOPSearchEntryKind[]
+        {
+            SOPSearchEntryKind.Registered,
+            SOPSearchEntryKind.BestCurrent,
+            SOPSearchEntryKind.SecondBestCurrent,
+            SOPSearchEntryKind.PreviousBest
+        };
+
+        /// <summary>
         /// MinValue stands for a load date that has not been set.
         /// </summary>
         private DateTime _loadDate = DateTime.MinValue;
@@ -60,6 +75,89 @@
             : base(info, context)
         {
         }
+
+        #region Ranked entries
+        /// <summary>
+        /// Returns the person and address held under one rank. The entry carries the same objects
+        /// as the matching properties, so a change made inside them reaches the record.
+        /// </summary>
+        public SOPSearchEntry GetEntry(SOPSearchEntryKind kind)
+        {
+            switch (kind)
+            {
+                case SOPSearchEntryKind.Registered:
+                    return new SOPSearchEntry(kind, _registeredPerson, _registeredAddress);
+                case SOPSearchEntryKind.BestCurrent:
+                    return new SOPSearchEntry(kind, _bestCurrentPerson, _bestCurrentAddress);
+                case SOPSearchEntryKind.SecondBestCurrent:
+                    return new SOPSearchEntry(kind, _secondBestCurrentPerson, _secondBestCurrentAddress);
+                case SOPSearchEntryKind.PreviousBest:
+                    return new SOPSearchEntry(kind, _previousBestPerson, _previousBestAddress);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Replaces both halves of one rank together, so that a person is not left beside the
+        /// address of another. The values are stored as given, as the property setters do.
+        /// </summary>
+        public void SetEntry(SOPSearchEntryKind kind, PersonInfo person, AddressInfo address)
+        {
+            switch (kind)
+            {
+                case SOPSearchEntryKind.Registered:
+                    _registeredPerson = person;
+                    _registeredAddress = address;
+                    break;
+                case SOPSearchEntryKind.BestCurrent:
+                    _bestCurrentPerson = person;
+                    _bestCurrentAddress = address;
+                    break;
+                case SOPSearchEntryKind.SecondBestCurrent:
+                    _secondBestCurrentPerson = person;
+                    _secondBestCurrentAddress = address;
+                    break;
+                case SOPSearchEntryKind.PreviousBest:
+                    _previousBestPerson = person;
+                    _previousBestAddress = address;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns all four entries in ranked order, including those that were never filled in.
+        /// </summary>
+        public IList<SOPSearchEntry> GetEntries()
+        {
+            List<SOPSearchEntry> entries = new List<SOPSearchEntry>();
+            foreach (SOPSearchEntryKind kind in _entryOrder)
+            {
+                entries.Add(GetEntry(kind));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries whose person has the given id, in ranked order. A null or empty id
+        /// matches nothing, so entries that were never filled in are not reported.
+        /// </summary>
+        public IList<SOPSearchEntry> FindEntries(string uniqueId)
+        {
+            List<SOPSearchEntry> matches = new List<SOPSearchEntry>();
+            if (String.IsNullOrEmpty(uniqueId))
+                return matches;
+
+            foreach (SOPSearchEntry entry in GetEntries())
+            {
+                if (entry.Person != null && entry.Person.UniqueId == uniqueId)
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+        #endregion
 
         #region Methods and properties to support data binding
         //---------------------------------------------------------------------
@@ -104,7 +202,7 @@
         {
             // All four person properties share the "Person" drag slot. The address properties map
             // to BaseAddress1 through BaseAddress4 in the order registered, best current, second
-            // best and previous best.
+            // best and previous best. SOPSearchEntryKind and _entryOrder follow the same order.
             get { return _registeredPerson; }
             set { _registeredPerson = value; }
         }
@@ -178,7 +276,8 @@
 
         /// <summary>
         /// Taken from the best current person, not the registered person. It has no Bindable or
-        /// DragInfo attribute, so it is not offered to grids or drag slots.
+        /// DragInfo attribute, so it is not offered to grids or drag slots. Use FindEntries to see
+        /// which of the four persons carry an id.
         /// </summary>
         public string DID { get { return BestCurrentPerson.UniqueId; } }
 
@@ -236,4 +335,37 @@
   
         #endregion
     }
+
+    /// <summary>
+    /// The ranks under which a SOPSearchRecord holds a person and an address.
+    /// </summary>
+    public enum SOPSearchEntryKind
+    {
+        Registered,
+        BestCurrent,
+        SecondBestCurrent,
+        PreviousBest
+    }
+
+    /// <summary>
+    /// One person of a SOPSearchRecord with the address that belongs to it. An entry does not
+    /// follow the record when a person or address is replaced there later.
+    /// </summary>
+    public sealed class SOPSearchEntry
+    {
+        private readonly SOPSearchEntryKind _kind;
+        private readonly PersonInfo _person;
+        private readonly AddressInfo _address;
+
+        internal SOPSearchEntry(SOPSearchEntryKind kind, PersonInfo person, AddressInfo address)
+        {
+            _kind = kind;
+            _person = person;
+            _address = address;
+        }
+
+        public SOPSearchEntryKind Kind { get { return _kind; } }
+        public PersonInfo Person { get { return _person; } }
+        public AddressInfo Address { get { return _address; } }
+    }
 }
